In the pet collection list, an uncollected pet's fragment bar and its "have/need" count jump straight to the new amount when the entry refreshes after a gain, so the player easily misses that anything changed. We want the bar and the count to climb together from the amount last shown to the new one over a short moment. The duration should be adjustable on the entry prefab, with zero turning the effect off. First display, a switch to another pet, and a drop in fragments should still appear at once, and the button must follow the real count immediately.

For a pet in the Unavailable state, a refresh formats the fragment count straight into label_exp and then sets curExp.fillAmount in one of two branches. With enough fragments the fill is 1; otherwise it is the count divided by NextStarUnlockNum. Each refresh writes the final values and keeps no memory of what was there before, so a gain can only appear as a jump.

Take a pet with 12 fragments that needs 30. The present lines show "12/30" with a fill of 0.4. If the next refresh finds 30 fragments, the same frame shows "30/30" with a fill of 1 and a summon button. Nothing tells the player that 18 fragments have just arrived in this entry, and in a list of similar entries that is easy to overlook.

What is missing, then, is a little state: which pet the bar last described, what amount it is displaying, and what amount it is heading for. I keep these as private fields beside thisPet. The displayed amount is a float so that the bar moves smoothly, while the label cuts it to a whole number, because a fraction of a fragment means nothing to the player.

The count and the bar should come from one place. Today the label is written first and the fill later, inside the branches that also dress the button. If I animated only the fill, the text would announce the result before the bar arrived. So a single drawing method takes an amount and writes both, and the two fill assignments leave the button branches, which then deal only with the button.

The drawing method keeps the present arithmetic. An amount at or above the need gives a fill of 1; anything below gives amount over need. That ordering matters if the need is ever zero: the present comparison sends any non-negative count to the full bar and never divides, and the new expression does the same.

The button must not wait for the animation. It depends on whether the player really holds enough fragments, so the comparison uses the count read from PetFragDic and never the displayed amount. In the 12 to 30 example the summon button is there on the first frame while the bar is still climbing. Delaying it would make a correct click do the wrong thing for a moment, which is a poor trade for a cosmetic effect.

A climb is only honest when the bar was already describing the same pet. The list window calls SetPet with an element of its pets array, and an entry could probably be given a different pet later. Rolling from one pet's 12 to another's 25 would suggest a gain that never happened. I compare the stored PetInfo with the current one and show the amount at once if they differ. That also covers first display, since the stored pet starts out null.

If the fragments drop, I show the lower amount immediately. The point of the effect is to draw attention to a gain, and a bar slowly draining would only keep a stale, too generous number on screen. The condition for rolling is therefore that the new count is greater than the displayed amount, and everything else goes straight to its final value.

Refreshes can also arrive in the middle of a climb. If the target is unchanged, the roll has to carry on with its original clock; restarting it each time would let frequent refreshes hold the bar back indefinitely. If the target has risen, I start a new roll from the amount currently displayed, so the bar never steps backwards. The required number is stored on every call too, so the text and the fill always use the latest one.

For the clock I use Time.realtimeSinceStartup and store when the roll began. Summing Time.deltaTime would be the obvious alternative, but it stands still when timeScale is zero, and a menu may well be open during a pause. An absolute start time has another benefit: if the entry is hidden partway through, the first Update after it comes back sees that the time has run out and draws the final amount, so no separate disable handling is needed.

With the default of 0.6 seconds, the 12 to 30 case reaches 21 after 0.3 seconds, so the entry shows "21/30" with a fill of 0.7, and it ends on "30/30" with a fill of 1. A surplus works as well: going from 12 to 45 against a need of 30 passes 28.5 at the halfway point, which displays "28/30" and a fill of 0.95. The bar then stays full while the number runs on to "45/30", which is what the present lines would show at the end.

Once the pet leaves the Unavailable state, the branch that hides exp should also stop any roll and forget the stored pet. Otherwise Update would keep writing to a hidden label until the time ran out, and a later return to the fragment layout could animate from an old amount. Clearing both there keeps the roll's life tied to the visibility of the bar.

The duration is a public field, so it can be set on the prefab in the inspector, and prefabs that have no value for it take the 0.6 default. Zero or a negative value skips the roll and gives today's immediate display. The cost of the feature is an Update on each entry, which returns on its first check when nothing is rolling. A coroutine would avoid that check, but it stops when its object is deactivated and would need restarting, so I prefer the plain method.

Tests should pin down that a first SetPet shows the exact count at once, that a refresh from 12 to 30 keeps "12/30" on the bar at first while the button already offers the summon, and that the final text and fill equal what the immediate display gives. They should also cover a different pet, a falling count, a repeated refresh during a roll that does not extend it, and a duration of zero.

@@ -5,6 +5,9 @@
  * summons once enough fragments are held and otherwise opens details. Available pets get a button
  * that calls PetManager.UpPet, and every other state hides the button and shows label_done. SetPet
  * must run before any click, since every handler reads the stored pet.
+ * When a refresh finds more fragments for the pet already shown, the bar and its count roll up to
+ * the new amount over fragRollTime seconds. The button never waits for that; it follows the real
+ * fragment count.
  */
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -31,6 +34,22 @@
 
 		private PetInfo thisPet;
 
+		/// <summary>
+		/// Seconds the fragment bar and its count take to roll up after a gain. Zero or less shows
+		/// the new amount at once.
+		/// </summary>
+		public float fragRollTime = 0.6f;
+
+		// The pet whose fragments the bar shows; null while the bar is hidden.
+		private PetInfo fragPet;
+		private int needFrag;
+		private int targetFrag;
+		// What the bar displays right now. It differs from targetFrag only while isFragRolling.
+		private float shownFrag;
+		private float startFrag;
+		private float rollStartTime;
+		private bool isFragRolling;
+
 		void Awake()
 		{
 			LoadContent();
@@ -82,20 +101,21 @@
 			{
 				label_gTitle.text = thisPet.PetName;
 				exp.SetActive(true);
-                // PetFragDic is indexed by the PetInfo object itself, not by an id.
-                label_exp.text = string.Format("{0}/{1}", Singleton<PetManager>.Instance.PetFragDic[thisPet].ToString(), thisPet.NextStarUnlockNum.ToString());
+				// PetFragDic is indexed by the PetInfo object itself, not by an id.
+				int haveNum = (int)Singleton<PetManager>.Instance.PetFragDic[thisPet];
+				int needNum = (int)thisPet.NextStarUnlockNum;
+				ShowFrag(haveNum, needNum);
 				label_power.gameObject.SetActive(false);
 				btn_detail.SetActive(true);
 				label_done.SetActive(false);
-				// For example, 30 fragments against 30 needed fills the bar and switches the
-				// button to GeneratePet. With 12 against 30, the fill is 0.4 and the button only
+				// For example, 30 fragments against 30 needed switches the button to GeneratePet,
+				// even while the bar is still rolling up. With 12 against 30, the button only
 				// opens details.
-				if ((int)Singleton<PetManager>.Instance.PetFragDic[thisPet] >= (int)thisPet.NextStarUnlockNum)
+				if (haveNum >= needNum)
 				{
 					/*
 					 * button2 - 召唤
 					 */
-					curExp.fillAmount = 1;
 					label_detail.text = "召唤";
 					btn_detail.GetComponent<UISprite>().spriteName = "tianfutujian_button_2";
 					btn_detail.GetComponent<UIButton>().normalSprite = "tianfutujian_button_2";
@@ -106,7 +126,6 @@
 					/*
 					 * button1 - 查看
 					 */
-					curExp.fillAmount = ((int)Singleton<PetManager>.Instance.PetFragDic[thisPet]*1.0f) /  (int)thisPet.NextStarUnlockNum;
 					label_detail.text = "查看";
 					btn_detail.GetComponent<UISprite>().spriteName = "tianfutujian_button_1";
 					btn_detail.GetComponent<UIButton>().normalSprite = "tianfutujian_button_1";
@@ -121,6 +140,9 @@
 				// fragment bar is hidden then.
 				label_gTitle.text = thisPet.PetName + "   Lv." + thisPet.CurrentLevel;
 				exp.SetActive(false);
+				// Forget the roll with the bar, so that a later return starts from the real amount.
+				isFragRolling = false;
+				fragPet = null;
 				label_power.gameObject.SetActive(true);
 				label_power.text = "战力： " + thisPet.FightPower.ToString();
 				// Any state other than Unavailable and Available hides btn_detail, so its last
@@ -141,6 +163,67 @@
 				}
 			}
 			#endregion
+		}
+
+		void Update()
+		{
+			if (!isFragRolling)
+			{
+				return;
+			}
+
+			// Real time, so the roll also ends while timeScale is 0 or after the entry was hidden.
+			float passed = Time.realtimeSinceStartup - rollStartTime;
+			if (passed >= fragRollTime)
+			{
+				isFragRolling = false;
+				DrawFrag(targetFrag);
+			}
+			else
+			{
+				DrawFrag(Mathf.Lerp(startFrag, targetFrag, passed / fragRollTime));
+			}
+		}
+
+		/// <summary>
+		/// Brings the fragment bar to the given amount. Only a gain for the pet already shown rolls
+		/// up; a first display, another pet or a loss is drawn at once.
+		/// </summary>
+		private void ShowFrag(int have, int need)
+		{
+			bool isSamePet = fragPet == thisPet;
+			fragPet = thisPet;
+			needFrag = need;
+
+			if (isSamePet && isFragRolling && have == targetFrag)
+			{
+				// Already on the way there; restarting the clock would only hold the bar back.
+				DrawFrag(shownFrag);
+				return;
+			}
+
+			targetFrag = have;
+			if (isSamePet && have > shownFrag && fragRollTime > 0)
+			{
+				startFrag = shownFrag;
+				rollStartTime = Time.realtimeSinceStartup;
+				isFragRolling = true;
+				DrawFrag(shownFrag);
+			}
+			else
+			{
+				isFragRolling = false;
+				DrawFrag(have);
+			}
+		}
+
+		// Writes count and bar together, so they always agree. For example, 12 against 30 gives
+		// "12/30" and a fill of 0.4; any amount from 30 up fills the bar.
+		private void DrawFrag(float amount)
+		{
+			shownFrag = amount;
+			label_exp.text = string.Format("{0}/{1}", (int)amount, needFrag);
+			curExp.fillAmount = amount >= needFrag ? 1 : amount / needFrag;
 		}
 
 		public void GeneratePet(GameObject btn)
